When an attribute is sent with its VR in the stream and its value does not fit the 16-bit length field, sending fails with error 498. Only data recoded from Implicit to Explicit VR Little Endian escapes this, by going out as UN. I want the same way out for other long values sent in Explicit VR Little Endian, switched on with a registry word named SendLongValuesAsUN and off by default. The attribute should still have its own VR after sending, and a warning should be logged each time. With the word unset, nothing changes.

The trouble starts with the width of the length field. When the VR is in the stream and has the short header form, the length goes into a ushort, and the code refuses anything over 65535 with a DicomException carrying code 498. Refusing is right compared with truncating, but it leaves someone holding a legitimate long value with nothing to do except change the data.

The code already knows a way out. Just after the length is worked out, a value whose DataLength is above 65534 has its VRType set to UN, because UN carries a 32-bit length. That happens only if stream.Tracker.h is Implicit VR Little Endian and stream.Tracker.i is Explicit VR Little Endian. So the escape depends on the recoding those two values describe, not on whether the value fits its field.

Take a US value of 70000 bytes. With the tracker describing an implicit to explicit recoding, it passes every test in the condition and becomes UN. With any other tracker values the condition is false, the VR stays US, and 70000 is over 65535, so the 498 exception is thrown. The same bytes under the same target syntax succeed or fail depending on the pair of syntaxes in the tracker.

I could simply drop the tracker test and always fall back to UN. I don't want that as the default. A caller may rely on 498 to learn that a value is too long, and a receiver may treat UN less kindly than the real VR. So it is an opt-in. DicomGlobal.GetRegWord is already how this class reads a switch of this kind, with AllowOddLengths, so a second word, SendLongValuesAsUN with default 0, fits in. A new property among the write behaviours would need a change elsewhere for little gain.

The existing recoding rule must give exactly what it gives today. I move its tracker tests and its list of excluded VRs into a small method of their own, unchanged, and keep the direction test and the 65534 bound in front of it. The new rule is asked only when the old one says no. That leaves two named reasons for the same outcome and no longer condition in the middle of the transfer routine.

For the new rule I do not copy the list of excluded VRs. That list names OB, OD, OF, OW, SQ, UR and UT, and any other VR with a long length would have to be added by hand. ValidateVR already answers whether a VR takes the long form, since the transfer routine uses its result to choose the length field. Asking it means that a VR which already has 32 bits, UN included, is left alone.

The rule also has to stay out of streams that carry no VR. With IsDeflated off, the length field is 32 bits already, so there is nothing to rescue, and turning the VR into UN there would only lose information. The same goes for item and delimiter tags. I also leave out values that CheckValueLength picks out, because the pixel object supplies their length and DataLength says nothing useful about them.

Byte order decides how far the option reaches. A receiver may assume that the contents of a UN element are little endian whatever the transfer syntax is, while the value is handed on with the unit size of its VR, which is probably what drives byte swapping. I therefore limit the option to streams whose TransferSyntax is Explicit VR Little Endian. That is narrower than it could be: a compressed syntax still ends in 498. Widening it later is easy, whereas taking back badly ordered values is not.

The next point is what happens to VRType afterwards. An element found to be UN gets the dictionary VR for its tag, or SQ when the length is undefined. For a private tag that the dictionary does not know, the lookup probably gives UN, so merely sending the attribute would wipe out its VR. Since the VR is known before the switch to UN, I keep it in originalVr and put it back at that point instead of asking the dictionary.

Putting it back there also helps the value itself. The unit size and the choice of pad byte come after that point and both follow VRType, so a long DS value is padded as the string it is, even under an unknown private tag. I apply this only when the option made the switch. The older recoding rule goes on using the dictionary, because changing it could alter the pad byte it writes today.

The length pass needs the same decision as the real one. A Low or Highest transfer first runs the routine in the High direction to learn the size, and if that pass still threw 498 the option would never take effect. The test therefore applies to every direction except Lowest. Because the original VR is back in place when the measuring pass ends, the sending pass starts from the same VR and takes the same decision, so both agree on the long header form.

Sending under another VR should not go unnoticed, so I log a warning through Logger.LogDirection. If every direction logged it, one element would be reported for measuring and again for sending, so it is limited to Low and Highest. The registry word is read last, after all the cheaper tests, which means that ordinary short values never cause a lookup. The exception stays where it is for everything the option does not cover, and its comment says so.

The bound deserves a word. I keep 65534 rather than 65535, so both rules treat the same sizes as too long. A 65534-byte US value is untouched with the option on or off. A value of 65535 bytes is normally rounded up to 65536 and then fails today; with the option on it goes out as UN. Where odd lengths are allowed on write, 65535 does fit the short field, and the option will still send it as UN. I accept that for the sake of one simple limit.

A test should send a 70000-byte US value in Explicit VR Little Endian with the word unset and expect 498, then set it to 1 and expect UN in the stream, a 32-bit length of 70000 and a VRType of US on the attribute afterwards. A private DS value with an odd length should end in a space. A value of 65534 bytes should look the same either way, and the implicit to explicit recoding should produce the same bytes whatever the word holds.

@@ -5,7 +5,9 @@
  * handled in that order, and every step adds its byte count to the returned total. Sequences
  * recurse through each item's ReadAttributes, and Low or Highest lengths come from first running
  * this method in the High direction. The stream's IsEncapsulated, IsDeflated and IsExplicit flags
- * may be changed along the way and are restored before the normal return.
+ * may be changed along the way and are restored before the normal return. A value too long for a
+ * 16-bit length field is sent as UN when it is recoded from implicit VR, or when the registry word
+ * SendLongValuesAsUN is set.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
 	public partial class DicomAttribute :
         IDisposable
 	{
+		/// <summary>
+		/// Registry word that lets values too long for their VR be sent as UN; 0, the default, is off
+		/// </summary>
+		private const string LongValuesRegWord = "SendLongValuesAsUN";
+
 		/// <summary>
 		/// Read, write or measure the attribute on a stream, header and data
 		/// </summary>
@@ -121,17 +128,28 @@
                 }
             }
 
+            // Kept so that a value sent as UN under the long-value option gets its own VR back.
+            CVRType originalVr = VRType;
+            bool sentAsUnknown = false;
+
             // values too long for a short length field become UN
-            if (direction != Priority2.Lowest && DataLength > 65534u
-                && stream.Tracker.h == DicomUIDs.TransferSyntaxes.ImplicitVRLittleEndian
-                && stream.Tracker.i == DicomUIDs.TransferSyntaxes.ExplicitVRLittleEndian
-                && VRType != CVRType.VR_OB && VRType != CVRType.VR_OD && VRType != CVRType.VR_OF
-                && VRType != CVRType.VR_OW && VRType != CVRType.VR_SQ && VRType != CVRType.VR_UR
-                && VRType != CVRType.VR_UT)
+            if (direction != Priority2.Lowest && DataLength > 65534u)
             {
                 // A 16-bit length field cannot hold more than 65535, so values longer than 65534
                 // change to UN, which has a 32-bit length, unless the VR already has one.
-                VRType = CVRType.VR_UN;
+                if (IsRecodedToExplicit(stream))
+                {
+                    VRType = CVRType.VR_UN;
+                }
+                else if (IsLongValueSentAsUnknown(stream, direction))
+                {
+                    sentAsUnknown = true;
+                    VRType = CVRType.VR_UN;
+
+                    // The measuring pass stays silent, so each element is reported once.
+                    if (direction == Priority2.Low || direction == Priority2.Highest)
+                        Logger.LogDirection(stream, direction, LogLevel.L_WARN, "Value too long for its VR - sending as UN");
+                }
             }
 
             // Inside a sequence on the Lowest path, the next two bytes are peeked and given back;
@@ -234,7 +252,8 @@
             else
             {
                 // A length over 65535 cannot fit the 16-bit field, so sending it fails instead of
-                // being truncated.
+                // being truncated. Values changed to UN above have a 32-bit field and do not get
+                // here.
                 if (direction != Priority2.Lowest && length > 65535u)
                     throw new DicomException(stream, 498, Group2, Element2, length);
 
@@ -309,8 +328,8 @@
             {
                 IsUndefinedLength = true;
 
-                // A UN element is given a usable VR: SQ when its length is undefined, otherwise
-                // the dictionary VR for the tag.
+                // A UN element is given a usable VR: its own when the long-value option made it
+                // UN, SQ when its length is undefined, otherwise the dictionary VR for the tag.
                 if (VRType == CVRType.VR_UN)
                 {
                     keepExplicitness = true;
@@ -324,7 +343,10 @@
                         stream.IsExplicit = false;
                     }
 
-                    if (length == uint.MaxValue)
+                    // The original VR also decides the unit size and the pad byte further down.
+                    if (sentAsUnknown)
+                        VRType = originalVr;
+                    else if (length == uint.MaxValue)
                         VRType = CVRType.VR_SQ;
                     else
                         VRType = CDataDict.FindVR(Group2, Element2, dataSet);
@@ -548,5 +570,43 @@
             stream.IsExplicit = savedExplicit;
             return total;
         }
+
+        /// <summary>
+        /// Tell whether the value is recoded from Implicit to Explicit VR Little Endian under a VR
+        /// that has to become UN when the value is too long
+        /// </summary>
+        /// <param name="stream">Stream to work on</param>
+        /// <returns>True if a too long value always becomes UN</returns>
+        private bool IsRecodedToExplicit(DicomDataCodec stream)
+        {
+            return stream.Tracker.h == DicomUIDs.TransferSyntaxes.ImplicitVRLittleEndian
+                && stream.Tracker.i == DicomUIDs.TransferSyntaxes.ExplicitVRLittleEndian
+                && VRType != CVRType.VR_OB && VRType != CVRType.VR_OD && VRType != CVRType.VR_OF
+                && VRType != CVRType.VR_OW && VRType != CVRType.VR_SQ && VRType != CVRType.VR_UR
+                && VRType != CVRType.VR_UT;
+        }
+
+        /// <summary>
+        /// Tell whether the long-value option applies to this attribute on the given stream
+        /// </summary>
+        /// <param name="stream">Stream to work on</param>
+        /// <param name="direction">Kind of transfer</param>
+        /// <returns>True if a too long value is to be sent as UN</returns>
+        private bool IsLongValueSentAsUnknown(DicomDataCodec stream, Priority2 direction)
+        {
+            // Without a VR in the stream the length field already has 32 bits.
+            if (!stream.IsDeflated || IsItemOrDelimiterTag())
+                return false;
+
+            // Receivers may take UN contents as little endian, so other syntaxes are left out.
+            if (stream.TransferSyntax != DicomUIDs.TransferSyntaxes.ExplicitVRLittleEndian)
+                return false;
+
+            // VRs with a 32-bit length need no help, and the pixel object reports its own length.
+            if (!DicomUtilities.IsValidVrCode(VRType) || ValidateVR(VRType) || CheckValueLength(stream, 0u, direction))
+                return false;
+
+            return DicomGlobal.GetRegWord(LongValuesRegWord, 0) != 0;
+        }
     }
 }
